Callers can fetch every customer site condition, but they have no say in the order, so a screen that wants the list by description has to sort it itself. Let callers ask for the full list ordered by a chosen site condition field, ascending or descending, with a repeatable order when values are equal. The existing unsorted call and single-field lookups must keep giving what they give today.

Today `Find()` takes no arguments and hands back whatever `SelectAll()` returns, so the order of the full list is decided entirely below this layer. A caller that wants the conditions by description must write its own comparison after the call. I want that choice to be part of the request, expressed with the same `CustomerSiteConditionFields` enum that `GetField` already accepts, plus a flag for direction.

The sort happens here, in memory, rather than through a sorted variant of `SelectAll`. I don't know that the data layer has one, and site conditions are probably a short lookup list, so sorting after the fetch should cost little. I sort a copy of the list rather than the list itself: if the data layer ever hands out a shared list, reordering it in place would disturb other callers. The parameterless `Find()` keeps its body, so its results are untouched.

The comparison needs the value of a field for a record that is already loaded. `GetField` knows how to map the enum to `ID` and `Description`, but it starts from an ID and loads the record through `FindByID`. Calling it from a comparison would mean repeated lookups for records already in hand. So I move the mapping into a private helper that takes the record, and let `GetField` load the record and delegate to it. A missing record still gives null, and the mapped values are the same ones as before. The existing caller I know of, in the communications job, uses `FindByID` with a customer's site condition and is not affected.

Take three records: 1 "Wet", 2 "Dry" and 3 "Dry". The present `Find()` returns them in whatever order `SelectAll()` supplies. Asking for `Description` ascending gives 2, 3, 1, and descending gives 1, 2, 3. The two "Dry" rows stay in ascending ID order both ways, because `List.Sort` is not stable and I settle ties on the ID without reversing them. `GetField(2, Description)` gives "Dry" before and after, and `GetField` for an ID with no record gives null before and after.

A null description compares as smaller than any text, so it comes first ascending and last descending. An enum value that the mapping does not cover yields null for every record, which makes them all equal and leaves the list in ID order; that seems kinder than an exception and matches how `GetField` treats such values. Text is compared by the current culture, which suits a list meant for display. Tests should pin down both directions, the tie on equal descriptions, a null description, sorting by `ID` itself in descending order, and `GetField` for a present and an absent record.

@@ -14,6 +14,26 @@
 		public static List<CustomerSiteCondition> Find() 
 		{
 			return NorlaVio.DataAccessLayer.CustomerSiteConditions.SelectAll();
+		}
+
+		/// <summary>
+		/// Get all CustomerSiteConditions ordered by a field, ascending or descending
+		/// </summary>
+		public static List<CustomerSiteCondition> Find(NorlaVio.BusinessEntities.Constants.CustomerSiteConditionFields sortField, bool descending)
+		{
+			// Sort a copy, so that the list from the data layer keeps its own order.
+			List<CustomerSiteCondition> ret = new List<CustomerSiteCondition>(Find());
+			ret.Sort(delegate(CustomerSiteCondition a, CustomerSiteCondition b)
+			{
+				int order = Comparer<object>.Default.Compare(GetFieldValue(a, sortField), GetFieldValue(b, sortField));
+				if (order == 0)
+				{
+					// Equal values are always listed by ascending ID, in both directions.
+					return Comparer<object>.Default.Compare(a.ID, b.ID);
+				}
+				return descending ? -order : order;
+			});
+			return ret;
 		}
 
 		/// <summary>
@@ -140,15 +160,23 @@
 		/// </summary>
 		public static object GetField(int nID, NorlaVio.BusinessEntities.Constants.CustomerSiteConditionFields fieldName)
 		{
-		    object ret = null;
-		    
 		    // GetField reads the record with ID nID and returns null if that record does not
 		    // exist.
 		    NorlaVio.BusinessEntities.CustomerSiteCondition customersitecondition = FindByID(nID);  //need to provde one ID to load this object
 		    if (customersitecondition == null)
 		    {
-		        return ret;
+		        return null;
 		    }
+		    
+		    return GetFieldValue(customersitecondition, fieldName);
+		}
+
+		/// <summary>
+		/// Get a value by fieldName from a CustomerSiteCondition that is already loaded
+		/// </summary>
+		private static object GetFieldValue(CustomerSiteCondition customersitecondition, NorlaVio.BusinessEntities.Constants.CustomerSiteConditionFields fieldName)
+		{
+		    object ret = null;
 		    
 		    // Only ID and Description are mapped. Any other enum value returns null.
 		    switch (fieldName)
